The consume-rebate icon only lights a single mark when some unclaimed reward tier is reached. It gives no hint of how many tiers are waiting, so a player who has passed several thresholds sees the same signal as one who has passed just one. The mark check also treats a tier value of 0 as "nothing found". An unclaimed tier configured at 0 therefore never lights the mark. The icon should be able to show how many unclaimed tiers are currently reachable, and every reached unclaimed tier, including a zero-value one, should count. Prefabs without a count label must keep working.

The icon has two loops over `Global.config.cost_amount.config`. `UpdateInfo` walks the tiers and sets `hasAward` as soon as it finds one that `MainPlayer.Instance.IsRcvdConsumeAward(i)` reports as not received. That decides whether the icon is shown at all. `ShowNimbus` walks the same tiers again to find the smallest `value` among the unclaimed ones. It then turns `nimbusMark` on when `MainPlayer.Instance.AccumulateConsume >= needValue`. Both loops fetch and null-check the config on their own, and they differ only in what they take from each unclaimed tier.

The mark loop uses `needValue == 0` both as "nothing found yet" and as "nothing found at all". A tier whose `value` is 0 falls into that sentinel. If the first unclaimed tier has value 0, `needValue` becomes 0, and the next unclaimed tier overwrites it because the `needValue == 0` branch runs again. If the zero tier is the only unclaimed one, `needValue` stays 0 and the early return switches the mark off. Yet any consumption, even none, qualifies for it. That is a real mismatch with what the mark is meant to say. Whether the config ever holds a 0 tier I cannot tell from here, but the code should not depend on it.

The larger gap is what the icon tells the player. The mark is a single boolean. With tiers 100, 500 and 1000 and nothing claimed, an `AccumulateConsume` of 1200 and one of 150 both produce the same lit mark. Other icons in this kind of UI often carry a small number badge, and this one already has everything needed to compute it. The fact it needs is how many unclaimed tiers have a `value` at or below the current consumption.

Rather than bolt a third loop onto the two existing ones, I will fold the tier walk into one counting helper. It will report two numbers: how many tiers are unclaimed and how many of those are already reached. It returns false when the config is missing, so both callers keep their current reactions to a bad config. `UpdateInfo` simply returns, leaving the icon hidden. `ShowNimbus` traces the config error and returns without touching the mark. `UpdateInfo` shows the icon when the unclaimed count is above zero, exactly as `hasAward` does today. `ShowNimbus` lights the mark when the claimable count is above zero and feeds that count to the badge.

Counting "reached and unclaimed" replaces the minimum search, and for the mark the two are equivalent. If any unclaimed tier is reached, the cheapest unclaimed tier is reached too, and the reverse also holds. So the mark's on/off result only changes in the zero-value case above, where it now becomes correct. With tiers 100, 500 and 1000, the first claimed, and consumption 600, the old code finds `needValue` 500 and lights the mark. The new code counts one claimable tier (500) and lights the mark with a badge of 1. At consumption 400 the old code leaves the mark off because 400 < 500, and the new code counts zero and leaves it off too. At 1200 both light the mark, and the badge now reads 2.

I considered keeping the minimum search and computing the count separately. That would keep the 0 sentinel and a duplicated loop for no benefit. I also thought about replacing the sentinel with `int.MaxValue`. That fixes the zero case but still leaves two loops and gives no count. A single pass that yields both numbers removes the sentinel entirely, because nothing is ever compared against a "not found" value.

The badge needs a widget. The icon already uses NGUI's `UIGrid`, so a `UILabel` field fits the file's existing dependencies. It has to be optional: existing prefabs do not have the field wired, and a null reference must just mean the icon behaves with the mark alone. The label is hidden when the claimable count is zero and shown with the number otherwise. A separate small method handles this, so the null check and the active toggling stay out of `ShowNimbus`.

In the helper I compare `MainPlayer.Instance.AccumulateConsume` directly against `oc.config[i].value` inside the loop. I do not copy it into a local of an assumed type. The existing code compares those two the same way, so the expression is known to compile whatever the property's exact numeric type is.

Refresh paths stay as they are and now cover the badge too. `Show` calls `ShowNimbus`, so award-flag changes, activity open and close, and enter-count changes all recompute mark and badge through `UpdateInfo`. `OnBasePropertyChanged` for `AccumulateConsume` calls `ShowNimbus` while the icon is active, so the badge follows consumption changes. While the icon is hidden it skips work, and the next `Show` recomputes both. Its comment and the file header need wording that mentions the count, and the comment block inside `ShowNimbus` that describes the minimum and the 0 meaning has to be rewritten because neither exists any more.

When every tier is claimed, the unclaimed count is zero and `UpdateInfo` hides the icon. If `ShowNimbus` runs anyway through the property handler, the claimable count is zero too, so the mark goes off and the badge hides. That matches today's all-claimed branch for the mark. When the config is missing in `ShowNimbus`, the mark and badge keep whatever state they had, just as the mark does now. An empty config array gives zero for both counts, so the icon stays hidden as before.

Nothing public is renamed. `Show` and `Hide` keep their signatures and behaviour, and `nimbusMark` and `iconGrid` stay as they are. The only new public surface is the optional label field, which Unity serializes as empty on existing prefabs.

A test should pin down a few cases. With tiers 100, 500 and 1000 and nothing claimed, consumption 0 gives no mark and a hidden badge, 150 gives the mark and a badge of 1, and 1200 gives a badge of 3. Claiming tier 0 at consumption 1200 changes the badge to 2. A config holding a single unclaimed tier of value 0 at consumption 0 must light the mark with a badge of 1, which the current code fails. With every tier claimed the icon must be hidden. With the label unassigned, the mark must still behave as described and nothing may throw.

@@ -2,14 +2,19 @@
  * Consume-rebate icon that is shown while the consume activity can be entered and at least one
  * reward tier in Global.config.cost_amount is still unclaimed. UpdateInfo re-checks this on
  * activity open or close, consume enter-count changes and award-flag changes. Show then lights the
- * mark only when the accumulated consumption reaches the cheapest unclaimed tier, and
- * AccumulateConsume changes recompute just the mark.
+ * mark when the accumulated consumption reaches any unclaimed tier and, if a count label is
+ * assigned, shows how many unclaimed tiers are reached. AccumulateConsume changes recompute just
+ * the mark and the count.
  */
 using UnityEngine;
 
 public class RebateActivityIcon : MonoBehaviour
 {
     public GameObject nimbusMark;
+
+    // Optional badge with the number of unclaimed tiers that the accumulated consumption already
+    // reaches; when it is not assigned only the mark is used.
+    public UILabel claimableCountLabel;
 
     public UIGrid iconGrid;
 
@@ -78,28 +83,46 @@
             return;
         }
 
-        TLCostAmountArrayConfig oc = Global.config.cost_amount;
-        if (oc == null || oc.config == null)
+        int unclaimedCount;
+        int claimableCount;
+        // 是否有可领取的奖品
+        if (!CountTiers(out unclaimedCount, out claimableCount))
         {
             return;
         }
 
-        bool hasAward = false;
-        // 是否有可领取的奖品
-        for (int i = 0; i < oc.config.Length; i++)
-        {
-            if (!MainPlayer.Instance.IsRcvdConsumeAward(i))
-            {
-                hasAward = true;
-                break;
-            }
-        }
-
-        if (hasAward)
+        if (unclaimedCount > 0)
         {
             Show();
         }
     }
+    /// <summary>
+    /// 统计奖励档位
+    /// Counts the unclaimed tiers and, among them, the ones whose value the accumulated
+    /// consumption already reaches. Returns false when the cost_amount config is missing.
+    /// </summary>
+    bool CountTiers(out int unclaimedCount, out int claimableCount)
+    {
+        unclaimedCount = 0;
+        claimableCount = 0;
+
+        TLCostAmountArrayConfig oc = Global.config.cost_amount;
+        if (oc == null || oc.config == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < oc.config.Length; i++)
+        {
+            if (MainPlayer.Instance.IsRcvdConsumeAward(i))
+                continue;
+            unclaimedCount++;
+            if (MainPlayer.Instance.AccumulateConsume >= oc.config[i].value)
+                claimableCount++;
+        }
+        return true;
+    }
+
     /// <summary>
     /// 显示
     /// </summary>
@@ -125,48 +148,38 @@
 
     void ShowNimbus()
     {
-        TLCostAmountArrayConfig oc = Global.config.cost_amount;
-        if (oc == null ||oc.config == null)
+        int unclaimedCount;
+        int claimableCount;
+        if (!CountTiers(out unclaimedCount, out claimableCount))
         {
             LOG.Trace("Global.config.cost_amount配置错误");
             return;
         }
-        // Finds the smallest value among unclaimed tiers, with 0 meaning none found: tiers 100,
-        // 500, 1000 with the first claimed give 500, so an AccumulateConsume of 600 lights the
-        // mark and 400 does not.
-        int needValue = 0;
-        // 是否有可领取的奖品
-        for (int i = 0; i < oc.config.Length; i++)
+        // Every reached unclaimed tier counts, including one with value 0: tiers 100, 500, 1000
+        // with the first claimed give one claimable tier at an AccumulateConsume of 600, two at
+        // 1200 and none at 400. With every tier claimed the count is 0 and the mark is turned off.
+        nimbusMark.SetActive(claimableCount > 0);
+        UpdateCountLabel(claimableCount);
+    }
+
+    void UpdateCountLabel(int claimableCount)
+    {
+        if (null == claimableCountLabel)
+            return;
+
+        if (claimableCount > 0)
         {
-            if (MainPlayer.Instance.IsRcvdConsumeAward(i))
-                continue;
-            if (needValue == 0)
-            {
-                needValue = oc.config[i].value;
-            }
-            else
-            {
-                needValue = Mathf.Min(needValue, oc.config[i].value);
-            }
-        }
-        // With every tier claimed the value stays 0 and the mark is turned off.
-        if (needValue == 0)
-        {
-            nimbusMark.SetActive(false);
-            return;
-        }
-        if (MainPlayer.Instance.AccumulateConsume >= needValue)
-        {
-            nimbusMark.SetActive(true);
+            claimableCountLabel.text = claimableCount.ToString();
+            claimableCountLabel.gameObject.SetActive(true);
         }
         else
         {
-            nimbusMark.SetActive(false);
+            claimableCountLabel.gameObject.SetActive(false);
         }
     }
     void OnBasePropertyChanged(ClientRole role, int type, object value)
     {
-        // While hidden the mark is not updated; the next Show recomputes it anyway.
+        // While hidden the mark and count are not updated; the next Show recomputes them anyway.
         if (gameObject.activeInHierarchy == false)
             return;
         ShowNimbus();
